On the notification settings screen, the first and second reminder hours each open a picker, and everything the popup receives is assembled twice, in two near-identical stretches of code. Any change to the options, the preselected hour or the popup keys has to be made in both and can easily drift. These stretches also contain a sort whose result is thrown away, and the check that the two hours differ makes the same comparison twice. Please have this logic stated only once, with nothing changing for the user: same titles, options, order, default hour and warning.

The two picker methods, OpenNotificationFirsHourPickerAsync and OpenNotificationSecondHourPickerAsync, do the same job for different reminders. Each checks IsBusy, copies NotificationHours into a collection of SingleOptionDTO, picks an hour to preselect, packs four navigation parameters, subscribes a handler and navigates to SingleOptionPickerPopup. Only a few values really differ: the title, the currently selected hour, the SingleOptionSelectionType member, and the event with its handler. The rest is a copy.

That copy is the main weakness. The popup depends on the keys OptionPickerPopupTitle, SelectedOption, OptionSelectionType and OptionsForPicker, all spelled as string literals in both methods. If someone adjusts the option list or a key for the first reminder and forgets the second, the compiler says nothing and the two pickers quietly behave differently. I want one place that knows how to describe an hour picker to the popup.

Inside the duplicated part there is also code that does no work. The local selectedHour starts as SelectedFirstHour, and further down an if/else always assigns it again, either to SelectedFirstHour or to a new Hours with id 12. The initial value is therefore never read. What the code means is simply the current hour, or 12:00H when there is none, and a null-coalescing expression says exactly that.

The other dead piece is the call to OrderBy followed by ToArray on the options collection. LINQ does not sort in place: it builds a new array, and nothing stores that array. The collection handed to the popup keeps the order in which the loop filled it, which is the order of NotificationHours. Dropping the call leaves the options as they are today. I don't want to repair it into a working sort, because that would be a decision about what the user sees, and this work should not alter that.

I plan to add a private CreateHourPickerParameters that takes the title, the current hour and the selection type, and returns the NavigationParameters. It holds the loop, the fallback hour and the four keys. Each picker method then calls it once with its own three values and keeps its busy check, its subscription and its navigation. The comments about matching the published id and about which reminder the choice is for move along with the code they explain.

I considered going further and folding both methods into one that opens either picker. The obstacle is the subscription: FirstHourSelectionEvent and SecondHourSelectionEvent are separate types passed to GetEvent, each with its own handler. A merged method would need a generic parameter or a delegate for subscribing, and that delegate would have to run only after the IsBusy check, or a blocked tap could still add a handler. That is more machinery than the few remaining repeated lines deserve. Sharing only the parameters removes the bulk of the copy and leaves the control flow easy to read.

Order of operations matters a little here. Today IsBusy becomes true before any option is built, and the subscription happens after the parameters are ready. I keep both of those positions. The new method is synchronous and runs where the old block ran, so there is no new await and no moment at which the selected hour could change between being read and being packed.

Take the first picker with SelectedFirstHour null. Under the present lines selectedHour begins as null, the else branch replaces it with an Hours of id 12 and label 12:00H, and SelectedOption carries those two values under the title Primer Recordatorio. Under the new lines currentHour is null, the coalescing expression yields the same id and label, and the title arrives as an argument. OptionSelectionType is SelectingFirstHour in both cases, so the popup receives equivalent content.

Now take the second picker with SelectedSecondHour holding id 09 and label 09:00H. The present code assigns that object to selectedHour twice and builds a SingleOptionDTO from it; the new code passes it as currentHour, skips the fallback and builds a SingleOptionDTO with the same two values. The title stays Segundo Recordatorio and the type stays SelectingSecondHour. The main risk in this kind of extraction is crossing the arguments, so I use named arguments at both calls, which makes a swapped reminder easy to spot.

IsValidHour has the same habit of saying things twice. It asks whether the first id equals the second, or whether the second equals the first. These are ordinary string comparisons, so for two real ids the second question can never give a different answer. With 09 and 09 the first operand is already true and the warning text is set. With 09 and 14 both operands are false and the warning is skipped. A single comparison gives the same result for both pairs. The method already dereferences both selected hours and will go on doing so, so it still expects both to be set.

Nothing outside the class should need to change. The program registers NotificationsViewModel for navigation together with the Notifications page, and the constructor and bindable members that this relies on are not part of this work. The new method is private, the picker methods keep their names and signatures, and the four keys with their value types stay as they are, which matters because the popup probably reads them by exactly those names.

If I pin this down with tests, I would capture the parameters passed to NavigateAsync for each picker, once with an hour set and once without. The assertions should cover the title, the selection type, the preselected id and label, and that the options follow NotificationHours one for one in the same order. That last check records that the discarded sort never had an effect. For the hour check, an equal pair should produce the warning and a differing pair should not. Tapping a picker while IsBusy is true should still neither subscribe nor navigate, since that guard stays ahead of everything else.

@@ -633,6 +633,30 @@
             }
         }
         /// <summary>
+        /// Builds the keys and values the popup reads to offer every hour in NotificationHours. It
+        /// preselects currentHour, or "12:00H" when that is null; selectionType identifies which
+        /// reminder the choice is for.
+        /// </summary>
+        private NavigationParameters CreateHourPickerParameters(string title, Hours currentHour, SingleOptionSelectionType selectionType)
+        {
+            // Each option carries the Hours Id as its id and the label as its value, so the id
+            // published back can be matched to NotificationHours.
+            var hourOptions = new Collection<SingleOptionDTO>();
+            foreach (var item in NotificationHours)
+            {
+                hourOptions.Add(new SingleOptionDTO(id: item.Id, value: item.Hour));
+            }
+            var selectedHour = currentHour ?? new Hours("12", "12:00H");
+            var selectedOption = new SingleOptionDTO(id: selectedHour.Id, value: selectedHour.Hour);
+            return new NavigationParameters
+            {
+                { "OptionPickerPopupTitle", title },
+                { "SelectedOption", selectedOption },
+                { "OptionSelectionType", selectionType },
+                { "OptionsForPicker", hourOptions }
+            };
+        }
+        /// <summary>
         /// Creates the server record for one notification id with optional reminder labels; on
         /// success the returned record Id is cached so later deletes and updates can find it.
         /// </summary>
@@ -723,7 +747,7 @@
         /// </summary>
         private bool IsValidHour()
         {
-            if (SelectedFirstHour.Id.Equals(SelectedSecondHour.Id) || SelectedSecondHour.Id.Equals(SelectedFirstHour.Id))
+            if (SelectedFirstHour.Id.Equals(SelectedSecondHour.Id))
             {
                 ToastMessage = "Las horas de recordatorio deben ser diferentes";
                 ShowWarningToast();
@@ -825,33 +849,11 @@
         /// </summary>
         private async Task OpenNotificationFirsHourPickerAsync()
         {
-            var selectedHour = SelectedFirstHour;
             // IsBusy blocks a second picker from opening while one is being shown.
             if (IsBusy)
                 return;
             IsBusy = true;
-            // Each option carries the Hours Id as its id and the label as its value, so the id
-            // published back can be matched to NotificationHours.
-            var singleOptiionDTOCollection = new Collection<SingleOptionDTO>();
-            foreach (var item in NotificationHours)
-            {
-                var singleOptionDTO = new SingleOptionDTO(id: item.Id, value: item.Hour);
-                singleOptiionDTOCollection.Add(singleOptionDTO);
-            }
-            // Preselects the current first hour, or "12:00H" when none is set.
-            if (SelectedFirstHour is not null) selectedHour = SelectedFirstHour;
-            else selectedHour = new Hours("12", "12:00H");
-            var setSingleOptionDTO = new SingleOptionDTO(id: selectedHour.Id, value: selectedHour.Hour);
-            singleOptiionDTOCollection.OrderBy(e => e.Value).ToArray();
-            // These keys and values are what the popup reads; SelectingFirstHour identifies which
-            // reminder the choice is for.
-            var navigationParameters = new NavigationParameters
-            {
-                { "OptionPickerPopupTitle", "Primer Recordatorio"},
-                { "SelectedOption", setSingleOptionDTO},
-                { "OptionSelectionType", SingleOptionSelectionType.SelectingFirstHour },
-                { "OptionsForPicker", singleOptiionDTOCollection }
-            };
+            var navigationParameters = CreateHourPickerParameters(title: "Primer Recordatorio", currentHour: SelectedFirstHour, selectionType: SingleOptionSelectionType.SelectingFirstHour);
             // The handler is unsubscribed again in OnNavigatedTo.
             _ = EventAggregator.GetEvent<FirstHourSelectionEvent>().Subscribe(SetSelectedFirstHourOption);
             await NavigationService.NavigateAsync("SingleOptionPickerPopup", navigationParameters).ConfigureAwait(false);
@@ -863,28 +865,10 @@
         /// </summary>
         private async Task OpenNotificationSecondHourPickerAsync()
         {
-            var selectedHour = SelectedSecondHour;
             if (IsBusy)
                 return;
             IsBusy = true;
-            var singleOptiionDTOCollection = new Collection<SingleOptionDTO>();
-            foreach (var item in NotificationHours)
-            {
-                var singleOptionDTO = new SingleOptionDTO(id: item.Id, value: item.Hour);
-                singleOptiionDTOCollection.Add(singleOptionDTO);
-            }
-            // Preselects the current second hour, or "12:00H" when none is set.
-            if (SelectedSecondHour is not null) selectedHour = SelectedSecondHour;
-            else selectedHour = new Hours("12", "12:00H");
-            var setSingleOptionDTO = new SingleOptionDTO(id: selectedHour.Id, value: selectedHour.Hour);
-            singleOptiionDTOCollection.OrderBy(e => e.Value).ToArray();
-            var navigationParameters = new NavigationParameters
-            {
-                { "OptionPickerPopupTitle", "Segundo Recordatorio"},
-                { "SelectedOption", setSingleOptionDTO},
-                { "OptionSelectionType", SingleOptionSelectionType.SelectingSecondHour },
-                { "OptionsForPicker", singleOptiionDTOCollection }
-            };
+            var navigationParameters = CreateHourPickerParameters(title: "Segundo Recordatorio", currentHour: SelectedSecondHour, selectionType: SingleOptionSelectionType.SelectingSecondHour);
             // The handler is unsubscribed again in OnNavigatedTo.
             _ = EventAggregator.GetEvent<SecondHourSelectionEvent>().Subscribe(SetSelectedSecondHourOption);
             await NavigationService.NavigateAsync("SingleOptionPickerPopup", navigationParameters).ConfigureAwait(false);
